The splitter limit in the lockchart fragment only comes out right for one exact layout. If any other grid sits ahead of the backing grid, the converter gives up and returns NaN, so the splitter position is not clamped at all. If there is no grid, it throws. The room reserved for the splitter is also wrong when its row or column is Auto or star sized. The limit should be right wherever the backing grid sits beneath the fragment and however the splitter row or column is sized, in both directions. Results for the present fixed-size layout must not change.

The converter's job is to say how large the first splitter region may grow, and to pull the view model's splitter position back when it is beyond that. For this it needs two things from the visual tree: the grid called grdBackingParent, and the space that must stay free for the splitter and the region after it. Both are obtained in a way that holds only for one particular arrangement of the fragment.

The first weakness is the lookup. GetFirstVisualChild returns the first Grid it meets in a depth-first walk, and Convert then checks whether that grid happens to have the right name. A differently named grid that wraps the backing grid, or comes before it among the siblings, ends the walk early. The name check fails, the whole clamping block is skipped and the binding receives NaN. The wanted grid may be one level further down, but nothing goes on looking for it.

The same two lines have a harsher variant. When the walk finds no Grid at all, the helper returns null and reading Name on it throws a NullReferenceException. That can probably happen when the binding is evaluated before the templates beneath grdFragment have been expanded. "Not found" and "found the wrong one" mean the same thing to this code, so both should end in the NaN that the second already produces.

The second weakness is in the measurement. Minimum adds RowDefinitions[1].Height.Value to the MinHeight of row 2, and treats the sum as pixels. GridLength.Value is a pixel count only for an absolute length. For a star length it is the weight, and for Auto it is always 1. The column calculation makes the same assumption with Width.Value. An Auto row around a splitter is a very ordinary way to write such a grid, so this is an easy trap for whoever next touches the layout.

Some numbers make it concrete. With an ActualHeight of 600, a row 1 height of 5 and a MinHeight of 100, Minimum is 105 and the limit is 495; a SplitterTop of 520 becomes 495. That is correct today and has to come out identically afterwards. Now let row 1 be Auto and render at 8 pixels. Today Minimum is 101 and the limit 499, which leaves the last region 7 pixels short of its minimum. Using the rendered size, Minimum is 108 and the limit 492. And if an unrelated grid precedes the backing grid in the first layout, today's answer is NaN and 520 is left alone, while it should again be 495.

For the lookup I make the name part of the search itself. The helper becomes GetNamedVisualChild, which returns a child only if it has the requested type and name, and otherwise descends into it before moving to the next sibling. The order of the walk is as before, so when the first grid is already the right one, the same element is returned after the same number of steps. The type constraint has to tighten from DependencyObject to FrameworkElement because Name lives there; Grid satisfies that, and the helper is private.

I considered Fragment.grdFragment.FindName instead, which would be shorter. It resolves names through a name scope, though, and the fact that the present code walks the visual tree suggests the backing grid is probably created inside a template with a scope of its own. FindName would then return null. Keeping the visual walk avoids depending on that. Another option is collecting all grids and filtering by name afterwards, but that always visits the whole tree, whereas the recursive search stops at the match.

The cost does change in one case. If no grid of that name exists, the walk now covers everything beneath grdFragment, where it used to stop at the first Grid. A large lockchart could have many elements, but this only concerns a layout in which the converter has nothing useful to return anyway, so I accept it.

For the measurement, GetDefinitionSize takes the declared length and the rendered size, and uses the declared value when IsAbsolute is true. Using ActualHeight for everything would be simpler, but it would alter the fixed-size case: before the grid has been arranged the rendered size can be 0 while the declared 5 is already known. Keeping the declared value for absolute lengths preserves the result of the current layout exactly. For Auto and star the rendered size is the only pixel figure available, and before the first layout it can still be 0, making the limit too generous by the splitter's thickness until the next evaluation. Whether the binding is evaluated again after layout still has to be checked where it is declared.

The expression Math.Max(0, ActualHeight - Minimum) is written three times for the height and three times again for the width. I put it in GetLimit and compute it once per conversion. Comparison, assignment and returned GridLength then share one number and cannot drift apart. The floor at zero stays necessary, since RowDefinition.Height and ColumnDefinition.Width refuse negative values: a fragment 80 high with a Minimum of 105 gives 0, not -25. One small consequence is that the returned length no longer reads the actual size again after OnSplitterMovedCommand has run. That seems right, because the limit reported should be the one just applied.

I keep the two branches for Height and Width separate instead of folding them into a single routine. They use different definition collections and different view model properties, so a shared version would need delegates for reading and writing the position, and that is harder to follow than two short parallel blocks. The strict greater-than comparison stays too: a position exactly on the limit neither gets reassigned nor triggers the command.

Tests should pin the fixed-size case at 495, with 520 clamped and the command executed once, and a position of exactly 495 left alone without the command. Next come a named grid behind a sibling grid and one nested inside another grid, both giving the same limit, and a tree with no grid, giving NaN instead of an exception. An Auto splitter row and an Auto splitter column, after layout, should each reserve their rendered size. A fragment smaller than Minimum should return a length of zero. Each of these needs a real visual tree, so they have to run on an STA thread with the fragment measured and arranged first.

@@ -1,7 +1,8 @@
 /*
  * Calculates the largest size of the first splitter region in the lockchart fragment. It is bound
- * with the fragment itself as the value and "Height" or "Width" as the parameter. It reads the
- * fragment's backing grid and clamps the view model's splitter position to the room left over.
+ * with the fragment itself as the value and "Height" or "Width" as the parameter. It looks up the
+ * fragment's backing grid by name, wherever it sits beneath the fragment, and clamps the view
+ * model's splitter position to the room left over.
  * When it has to clamp, it also runs the splitter-moved command.
  */
 using ElvoTor.Fragments.Lockchart;
@@ -27,45 +28,47 @@
             FragmentLockchart Fragment = (FragmentLockchart)value;
             ViewModelFragmentLockchart ViewModel = (ViewModelFragmentLockchart)Fragment.DataContext;
 
-            Grid grdBackingParent = GetFirstVisualChild<Grid>(Fragment.grdFragment);
+            // Other grids that wrap or precede the backing grid are passed over. If there is no
+            // grid of that name beneath grdFragment, the result is NaN.
+            Grid grdBackingParent = GetNamedVisualChild<Grid>(Fragment.grdFragment, "grdBackingParent");
 
-            // Only the first Grid found beneath grdFragment is considered. If that grid is not
-            // named grdBackingParent, the result is NaN.
-            if (grdBackingParent.Name.Equals("grdBackingParent"))
+            if (grdBackingParent != null)
             {
                 if (parameter.ToString().Equals("Height"))
                 {
-                    // Minimum is the Height value of row 1 plus the MinHeight of row 2. For
+                    // Minimum is the size of row 1 in pixels plus the MinHeight of row 2. For
                     // example, with ActualHeight 600, a row 1 height of 5 and a MinHeight of 100,
                     // Minimum is 105 and the limit is 495.
-                    Double Minimum = grdBackingParent.RowDefinitions[1].Height.Value + grdBackingParent.RowDefinitions[2].MinHeight;
+                    RowDefinition SplitterRow = grdBackingParent.RowDefinitions[1];
+                    Double Minimum = GetDefinitionSize(SplitterRow.Height, SplitterRow.ActualHeight) + grdBackingParent.RowDefinitions[2].MinHeight;
+                    Double Limit = GetLimit(Fragment.grdFragment.ActualHeight, Minimum);
 
                     // With those numbers, a SplitterTop of 520 is set to 495 and the command runs.
                     // The returned length is the limit itself, not SplitterTop.
-                    if (ViewModel.SplitterTop > Math.Max(0, Fragment.grdFragment.ActualHeight - Minimum))
+                    if (ViewModel.SplitterTop > Limit)
                     {
-                        ViewModel.SplitterTop = Math.Max(0, Fragment.grdFragment.ActualHeight - Minimum);
+                        ViewModel.SplitterTop = Limit;
                         ViewModel.OnSplitterMovedCommand.Execute(null);
                     }
 
-                    // This is held at zero once the fragment is smaller than Minimum, since
-                    // GridLength rejects negative values with an exception.
-                    return new GridLength(Math.Max(0, Fragment.grdFragment.ActualHeight - Minimum));
+                    return new GridLength(Limit);
                 }
 
                 if (parameter.ToString().Equals("Width"))
                 {
-                    // Same calculation across columns: the Width value of column 1 plus the
-                    // MinWidth of column 2 gives the room that SplitterLeft may not exceed.
-                    Double Minimum = grdBackingParent.ColumnDefinitions[1].Width.Value + grdBackingParent.ColumnDefinitions[2].MinWidth;
+                    // Same calculation across columns: the size of column 1 in pixels plus the
+                    // MinWidth of column 2 is the room that SplitterLeft has to leave free.
+                    ColumnDefinition SplitterColumn = grdBackingParent.ColumnDefinitions[1];
+                    Double Minimum = GetDefinitionSize(SplitterColumn.Width, SplitterColumn.ActualWidth) + grdBackingParent.ColumnDefinitions[2].MinWidth;
+                    Double Limit = GetLimit(Fragment.grdFragment.ActualWidth, Minimum);
 
-                    if (ViewModel.SplitterLeft > Math.Max(0, Fragment.grdFragment.ActualWidth - Minimum))
+                    if (ViewModel.SplitterLeft > Limit)
                     {
-                        ViewModel.SplitterLeft = Math.Max(0, Fragment.grdFragment.ActualWidth - Minimum);
+                        ViewModel.SplitterLeft = Limit;
                         ViewModel.OnSplitterMovedCommand.Execute(null);
                     }
 
-                    return new GridLength(Math.Max(0, Fragment.grdFragment.ActualWidth - Minimum));
+                    return new GridLength(Limit);
                 }
             }
 
@@ -78,24 +81,44 @@
         }
 
         /// <summary>
-        /// Searches depth first. Each child is returned if it is a T; otherwise its own children
-        /// are searched before the next sibling. The first match in tree order wins, and a null
-        /// root or no match gives null.
+        /// Gives the size in pixels of a row or column. Only an absolute length holds pixels in
+        /// its Value; for Auto and star lengths the size from the last layout is used instead.
         /// </summary>
-        private static T GetFirstVisualChild<T>(DependencyObject depObj) where T : DependencyObject
+        private static Double GetDefinitionSize(GridLength length, Double actualSize)
+        {
+            return length.IsAbsolute ? length.Value : actualSize;
+        }
+
+        /// <summary>
+        /// Gives the room left for the first splitter region. This is held at zero once the
+        /// fragment is smaller than the minimum, since GridLength rejects negative values with an
+        /// exception.
+        /// </summary>
+        private static Double GetLimit(Double available, Double minimum)
+        {
+            return Math.Max(0, available - minimum);
+        }
+
+        /// <summary>
+        /// Searches depth first. Each child is returned if it is a T with the given name;
+        /// otherwise its own children are searched before the next sibling. The first match in
+        /// tree order wins, and a null root or no match gives null.
+        /// </summary>
+        private static T GetNamedVisualChild<T>(DependencyObject depObj, string name) where T : FrameworkElement
         {
             if (depObj != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
+                    T candidate = child as T;
+                    if (candidate != null && candidate.Name.Equals(name))
                     {
-                        return (T)child;
+                        return candidate;
                     }
                     else
                     {
-                        T childItem = GetFirstVisualChild<T>(child);
+                        T childItem = GetNamedVisualChild<T>(child, name);
                         if (childItem != null) return childItem;
                     }
                 }
